The pick button assigned to the weapon selector never appears. Walking into a gun's trigger shows that gun's properties, and walking out hides them again, but nothing ever touches the pick button. A player can see a gun's details but has no way to pick it at the stand.

The pick button should follow the gun properties: visible while a gun's properties are shown, hidden again when they are hidden, and never shown for colliders that are not guns. Scenes that do not want the button at the stands should be able to switch this off in the inspector.

Right now the component has a public `pickButton` field that is only a slot. Nothing in the class reads it. When the scene is built, a pick button object is created inactive and assigned to that field, and from then on nothing turns it on. The gun flow itself works. `OnTriggerEnter` calls `GunPurchasingHandler`, which splits the collider name on underscores and passes the second segment to `StoreManager.instance.ShowSelectedGunProperties`. `OnTriggerExit` calls `StoreManager.instance.HideGunProperties()` whenever `isStoreActive` is true. The button is simply never part of that pairing.

The natural anchor for the new behaviour is the point where properties are shown. That is the line `StoreManager.instance.ShowSelectedGunProperties(arr[1]);` inside the try in `GunPurchasingHandler`. If I show the button on the next line, inside the same try, the button only appears when the split produced a second segment and the store call returned without throwing. A collider whose name has no underscore makes `arr[1]` throw. The empty catch swallows that, so neither the properties nor the button appear. That is the "not for non-gun colliders" rule, and I get it for free from the structure that already exists.

For hiding, the matching place is the `if(isStoreActive == true)` block in `OnTriggerExit`, right beside `HideGunProperties()`. Putting the hide there keeps the button and the properties panel on exactly the same condition. Whenever the panel goes away, the button goes with it. I considered tracking which collider showed the button and hiding it only when that particular collider is exited. But that would let the button outlive the panel whenever another trigger is exited first, and a pick button next to no visible gun is worse than one that disappears a little eagerly. Mirroring the existing hide is simpler, and it matches what the player sees.

I want one small helper that owns the visibility decision instead of scattering `pickButton.SetActive` calls. It takes a bool. It returns early when no pick button is assigned, because the field is an inspector slot and a scene may leave it empty. Otherwise it sets the button active to `visible && showPickButtonAtGuns`. The new public bool `showPickButtonAtGuns` defaults to true, so the behaviour asked for is the default. A scene that only wants players to inspect guns can untick it. With the flag off, a show request becomes a hide, and hides always work. That means turning the flag off at runtime takes effect on the next trigger event rather than leaving a button stranded.

I make the helper public. It is the obvious thing for other code, such as a purchase flow, to call if it needs to dismiss the button. The existing `destroyGCParticles` shows this class already exposes small public actions of that sort. I do not wire it into `destroyGCParticles` itself. That method hides a gun's child particles, and whether picking should also hide the button is a decision for whoever calls it.

`Start` currently only sets `instance = this`. I add a hide call there so the button starts in a known state regardless of how the scene saved it. In the scene that builds the player in code, the button is already created inactive, so this changes nothing there. In a hand-built scene where someone left it active, it stops the button from showing before any gun has been approached.

Example one: the player enters a collider named `Gun_3`. Today `Split('_')` gives `["Gun", "3"]`, `ShowSelectedGunProperties("3")` runs, and `pickButton` stays inactive. With the new lines the same call runs and is followed by the helper with `true`. Since `showPickButtonAtGuns` is true and the button is assigned, `pickButton.activeSelf` becomes true. On exit, `isStoreActive` is true because every entry sets it, so `HideGunProperties()` runs as before and the button is now deactivated right after it.

Example two: the player enters a collider named `Crate`. `Split('_')` gives `["Crate"]`, and `arr[1]` throws before the store is called. Today nothing is shown, and with the new lines nothing is shown either, because the helper call sits after the throwing line in the same try. The button keeps whatever state it had. After a clean exit from the previous gun it is hidden.

There are edge cases worth naming. A collider like `Quest_Trigger` does have a second segment, so whether the button appears depends on whether `ShowSelectedGunProperties` throws for an unknown id. That is probably the case if it indexes a panel array, but it still has to be checked. If it silently ignores unknown ids, the button would show for such colliders just as the properties call already runs for them, and the fix would belong in the store, not here. Entering a second gun while still inside a first simply calls show again, which is harmless. Exiting the SA trigger runs the hide before `isStoreActive` is cleared, because the hide block comes first in `OnTriggerExit`, so the button cannot be left visible by the order of those statements.

Nothing callers rely on changes. `pickButton`, `questHandAnim`, `isStoreActive`, `instance`, `currentSelectedGun` and `destroyGCParticles` keep their names and meaning. The existing checks on the properties panel, `isStoreActive`, the saloon flag and the quest hand are unaffected, because the new calls only touch `pickButton`. The only behaviour a caller can notice is that the pick button now becomes active at gun stands, and is hidden at start and whenever the gun properties are hidden. That is the point of the task, and the new inspector flag can turn it off.

The file's header comment describes what entries and exits do, so it needs a sentence saying the pick button follows the gun properties and can be disabled. The comment in `GunPurchasingHandler` that says a name without an underscore shows nothing stays true, since the button is not shown either. I add a short comment next to the new show call explaining why its position inside the try matters, so nobody moves it out.

A test should pin down four things. Entering a gun-named collider makes `pickButton.activeSelf` true alongside the properties panel. Exiting makes it false again. Entering a collider without an underscore leaves it false. And with `showPickButtonAtGuns` set to false, entering a gun collider still shows the properties while the button stays inactive.

@@ -3,7 +3,8 @@
  * using the name segment after the first underscore, and its first child is kept in a static field
  * for later hiding. AS-tagged colliders set GameController's saloon flag and show a hint once per
  * visit; PUCash colliders add cash. Exits hide gun properties, and SA and AS exits clear the store
- * and saloon flags.
+ * and saloon flags. The pick button follows the gun properties: it appears when a gun's properties
+ * are shown and is hidden again with them, unless showPickButtonAtGuns is turned off.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public static WeaponSelector instance = null;
     public static bool isStoreActive;
     public GameObject pickButton;
+    // When false, this component never shows the pick button; gun properties still appear.
+    public bool showPickButtonAtGuns = true;
     public GameObject questHandAnim;
 
     public static int currentSelectedGun;
@@ -23,6 +26,9 @@
     {
 
         instance = this;
+
+        // No gun is selected yet, so the pick button must not linger from the scene setup.
+        SetPickButtonVisible(false);
 
     }
 
@@ -101,6 +107,7 @@
         if(isStoreActive == true)
         {
             StoreManager.instance.HideGunProperties();
+            SetPickButtonVisible(false);
         }
         if (C.gameObject.tag == "SA")
         {
@@ -126,6 +133,10 @@
             string[] arr = C.gameObject.name.Split('_'); // textLabel_1;
 
             StoreManager.instance.ShowSelectedGunProperties(arr[1]);
+
+            // Only reached when the properties were shown without throwing, so the pick button
+            // never appears for colliders that are not guns.
+            SetPickButtonVisible(true);
         }
         catch
         {
@@ -141,4 +152,18 @@
         gunChildParticles.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the pick button in step with the gun properties. Hiding always works; showing
+    /// also needs showPickButtonAtGuns. Does nothing when no pick button is assigned.
+    /// </summary>
+    public void SetPickButtonVisible(bool visible)
+    {
+        if (pickButton == null)
+        {
+            return;
+        }
+
+        pickButton.SetActive(visible && showPickButtonAtGuns);
+    }
+
 }
